When a test holds a D3DImage, the captured data today is only an UnsupportedType record, although the image has a definite pixel size and WPF can draw it like any other image source. People inspecting Direct3D interop content therefore see no picture at all, including when the surface is the Source of an Image control. Capture a D3DImage as a picture at its full pixel size, whatever DPI it declares. One that has no surface yet should be reported as having no renderable boundaries. Drawings, bitmaps and remaining image source kinds must be captured as they are now.

WriteImageSourceToRdiLog sorts an image source into three cases. A DrawingImage is drawn into a DrawingVisual and rendered to a RenderTargetBitmap, a BitmapSource is handed on as it stands, and anything else gets an UnsupportedType record. The comment in the last branch names D3DImage as the example of what falls through. That is accurate, because D3DImage derives from ImageSource directly and so fails both type tests.

Nothing about D3DImage makes it uncapturable, though. DrawingContext.DrawImage accepts any ImageSource, and WPF supplies a software copy of the Direct3D surface when such an image is rendered through RenderTargetBitmap. The drawing branch already uses exactly this route, so the gap is just that nobody sends a D3DImage down it. I want to close that gap and leave the final call, which passes the bitmap and the type name on for recording, as it is.

The alternative that first comes to mind is asking the D3DImage for its software copy directly, through CopyBackBuffer. That method is protected internal, so I would need reflection or a subclass, and a subclass does not help with instances that tests create themselves. Another option is to drop the type test and draw every unknown source. I prefer not to: for an unknown kind I have no pixel size to rely on, and a plain UnsupportedType record is more honest than a guess. So D3DImage gets its own branch and the fallback remains for the rest.

The two rendered kinds need the same steps: open a visual, draw the image into a rectangle, create a 96 DPI target, render. I move those steps into one private method that takes the source, the rectangle and the pixel size. What differs is how each kind arrives at its rectangle and size, and that stays in the branches. The drawing branch keeps its own bounds as the rectangle and keeps the truncating casts, so bounds at Left 5 with Width 20.7 still give 25 pixels across, before and after. Reading Bounds once into a local only avoids repeating the long expression; the sums are the same.

For the surface I use PixelWidth and PixelHeight rather than Width and Height. The latter are in device-independent units, so they depend on the DPI given to the D3DImage constructor. Take a 640 by 480 surface declared at 192 DPI. Its Width and Height are 320 and 240, and a target of that size would throw away three quarters of the pixels. Under the present code it yields an UnsupportedType record; with the new branch it is drawn into a rectangle of 640 by 480 on a 640 by 480 target, one output pixel for each surface pixel. The same surface at 96 DPI gives an identical result, which is what someone checking rendered output wants.

A D3DImage with no back buffer set has a pixel size of zero, and RenderTargetBitmap throws for a zero dimension. WriteRecordToRdiLog does run a size check beforehand, but the UIElement capturer passes an Image control's Source straight to the static method, so that check cannot be relied on here. I therefore test the pixel size inside the branch and return a NoRenderableBoundaries record. For an Image showing such an empty D3DImage the record changes from UnsupportedType to that state, which describes the situation better.

One limit remains. If WPF cannot read the surface back, for instance after the device is lost, the render can come out transparent rather than fail. I do not try to detect this from IsFrontBufferAvailable, because that flag describes the front buffer and not whether a software copy can be obtained, and refusing on it might reject surfaces that do render.

Around the code, I need imports for System.Windows, where Rect lives, and System.Windows.Interop, where D3DImage lives. Both types sit in assemblies that the WPF types used here already depend on. The header comment and the comment in the fallback branch become wrong once D3DImage is handled, so both have to be reworded. The signature of the static method stays, so its callers compile unchanged.

Tests should pin down a D3DImage without a back buffer passed directly to the static method, expecting the NoRenderableBoundaries state. Where a Direct3D device is available, a surface declared at 192 DPI should come back with its full pixel dimensions and the type name D3DImage. A drawing with an offset and a fractional width, such as the 5 and 20.7 case, should still produce 25 pixels, which guards the shared rendering steps.

@@ -1,7 +1,7 @@
 /*
- * Captures a WPF ImageSource as a PNG record. A DrawingImage is first rendered into a
- * RenderTargetBitmap, any other BitmapSource is encoded directly, and other image source kinds get
- * an UnsupportedType record. WriteRecordToRdiLog runs the null, size and renderer checks first.
+ * Captures a WPF ImageSource as a PNG record. A DrawingImage or a D3DImage is first rendered into
+ * a RenderTargetBitmap, a BitmapSource is encoded directly, and other image source kinds get an
+ * UnsupportedType record. WriteRecordToRdiLog runs the null, size and renderer checks first.
  * WriteImageSourceToRdiLog is public static so that the UIElement capturer can pass an Image
  * control's Source straight to it.
  */
@@ -9,6 +9,8 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Windows;
+	using System.Windows.Interop;
 	using System.Windows.Media;
 	using System.Windows.Media.Imaging;
 
@@ -47,29 +49,33 @@
 			BitmapSource imageBitmap;
 
 			DrawingImage drawingImage = imageSource as DrawingImage;
+			D3DImage d3dImage = imageSource as D3DImage;
 
 			if (drawingImage != null)
 			{
-				DrawingVisual visual = new DrawingVisual();
-
-				using (DrawingContext drawingContext = visual.RenderOpen())
-				{
-					// Drawing at the drawing's own bounds keeps its offset from the origin.
-					drawingContext.DrawImage(drawingImage, drawingImage.Drawing.Bounds);
-				}
+				// Drawing at the drawing's own bounds keeps its offset from the origin.
+				Rect bounds = drawingImage.Drawing.Bounds;
 
 				// Sizes are truncated, not rounded up: bounds at Left 5 with Width 20.7 give 25
 				// pixels, so the fractional last column is not included.
-				imageBitmap = new RenderTargetBitmap(
-					(int)(drawingImage.Drawing.Bounds.Width + drawingImage.Drawing.Bounds.Left),
-					(int)(drawingImage.Drawing.Bounds.Height + drawingImage.Drawing.Bounds.Top), 96, 96, PixelFormats.Default);
+				imageBitmap = RenderToBitmap(drawingImage, bounds, (int)(bounds.Width + bounds.Left), (int)(bounds.Height + bounds.Top));
+			}
+			else if (d3dImage != null)
+			{
+				// A D3DImage has no pixels until a back buffer is set. This is checked here because
+				// the UIElement capturer does not come through WriteRecordToRdiLog.
+				if (d3dImage.PixelWidth == 0 || d3dImage.PixelHeight == 0)
+					return RdiWpfRenderingHelper.CaptureRenderingErrorToRdiRecord(recordAllocator, captureContext, RdiWpfRenderingState.NoRenderableBoundaries);
 
-				((RenderTargetBitmap)imageBitmap).Render(visual);
+				// One output pixel for each surface pixel, whatever DPI the image declares.
+				Rect surface = new Rect(0, 0, d3dImage.PixelWidth, d3dImage.PixelHeight);
+
+				imageBitmap = RenderToBitmap(d3dImage, surface, d3dImage.PixelWidth, d3dImage.PixelHeight);
 			}
 			else
 			{
-				// Any ImageSource that is neither a DrawingImage nor a BitmapSource, such as a
-				// D3DImage, is reported as unsupported.
+				// Any ImageSource that is not a DrawingImage, a D3DImage or a BitmapSource is
+				// reported as unsupported.
 				if (!(imageSource is BitmapSource))
 					return RdiWpfRenderingHelper.CaptureRenderingErrorToRdiRecord(recordAllocator, captureContext, RdiWpfRenderingState.UnsupportedType);
 
@@ -78,5 +84,21 @@
 
 			return RdiWpfRenderingHelper.CaptureRenderTargetToRdiRecord(imageBitmap, recordAllocator, captureContext, imageSource.GetType().Name);
 		}
+
+		// The target is 96 DPI, so one unit of the rectangle covers exactly one output pixel.
+		private static BitmapSource RenderToBitmap(ImageSource imageSource, Rect rectangle, int pixelWidth, int pixelHeight)
+		{
+			DrawingVisual visual = new DrawingVisual();
+
+			using (DrawingContext drawingContext = visual.RenderOpen())
+			{
+				drawingContext.DrawImage(imageSource, rectangle);
+			}
+
+			RenderTargetBitmap renderTarget = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Default);
+			renderTarget.Render(visual);
+
+			return renderTarget;
+		}
 	}
 }
